The page for reporting a closed place can record the same visit more than once. A quick second tap on an option can raise a second confirmation or comment page, and each one that is submitted stores its own issue and leaves the page again. One user can therefore file duplicate, even contradictory, closed reports for one place and be sent back too far.

Only one option should be in progress at a time, and one visit to this page should yield at most one report. Cancelling a confirmation, or backing out of the comment page, must still leave every option usable.

Each of the three handlers on this page starts work the moment it is called and keeps no record that anything is already under way. OnPlaceClosedTapped and OnPlaceCouldntFindTapped build a prompt, await DisplayAlert, and on a positive answer call ReportPlaceClosed followed by Finish. OnOtherTapped pushes a comment page whose delegate makes the same two calls. Nothing connects one run to another, so two runs mean two independent chances to submit.

The await is what opens the gap. Both dialog handlers are async void, so the command returns control to the UI loop as soon as DisplayAlert hands back an unfinished task. If a second tap event is already queued, or the platform delivers one before the alert covers the page, the handler runs again and asks for a second alert. Whether that happens on a given device probably depends on the platform's tap handling, but nothing in these handlers prevents it. OnOtherTapped has the same gap, because PushAsync is started and its task is dropped while the transition may still be running.

Take a place named Corner Cafe and two fast taps on the permanently closed option. Under the present lines, both calls reach DisplayAlert with the prompt "Report issue that 'Corner Cafe' is closed?". If the user answers SUBMIT to both, ReportPlaceClosed runs twice with REASON_CLOSED_PERMANENTLY and Finish runs twice. Under the new lines the first call sets _optionOpen to true, the second gets false from TryOpenOption and returns before it builds a prompt, and one SUBMIT gives one issue and one Finish.

The comment page needs more than a guard on the option itself. Its delegate can be invoked more than once by one page, for instance if Submit is tapped twice before the page goes away. With the comment "windows boarded up", the present delegate stores that text under REASON_OTHER on every invocation. So there are two separate facts to track: whether an option is being opened or confirmed right now, and whether this page has already stored its issue. The first has to be released again; the second must never be.

That is why I use two booleans and not one. A single busy flag would either stay set after CANCEL, leaving the user with dead options, or be cleared too early to stop a second Submit. _optionOpen is cleared right after the awaited alert or push completes, and _reported is set only once an issue is stored. TryOpenOption checks both, so a late tap on the options after a successful report is ignored as well, while the page is on its way out.

I put the submission itself in one place, SubmitReport, and let all three paths go through it. It returns at once if _reported is set; otherwise it calls ReportPlaceClosed, sets the flag and calls Finish. Skipping Finish on the repeat matters as much as skipping the store, since the header describes Finish as returning to the page the report started from, and a second return would probably navigate from the wrong place. The flag is set after the store, so if storing throws, the page does not claim a report that was never made. None of this awaits, so on the UI thread no other tap can slip in between the check and the assignment.

Disabling the commands through a canExecute predicate would be the other obvious route. It would mean holding on to the Command objects and raising change notifications, and it would probably alter how the rows look while a dialog is up. It would also do nothing for the comment page's Submit, so the check at submission would be needed anyway. Two flags in this class cover both cases with less machinery.

For the comment path I clear _optionOpen when the push completes, not when the comment page closes. Once the push is done the comment page covers the options, so they cannot be tapped, and when the user goes back without submitting they are live again with no need to watch for the page disappearing. This makes OnOtherTapped async void like its two neighbours. A side effect is that a failed push now surfaces from the handler, whereas today its task is ignored; that matches how a failing alert already behaves in the other two.

Callers are not affected. The main report page pushes a freshly constructed instance of this page each time, so both flags start false for each new report, and reporting the same place again later from there still works. The constructor is untouched, the three handlers keep their names and parameters, and the reasons, the prompts, the use of DateTime.Now and the comment text are all as before. The header comment gains a sentence for the new rule.

A test should pin down four things. Two calls to a dialog handler before the first alert is answered should produce one alert and, after SUBMIT, one stored issue. CANCEL followed by a tap on any option should open that option normally. Invoking the comment delegate twice should store one issue, with the first comment, and finish once. Finally, going back from the comment page and then confirming that the place could not be found should store exactly one issue, carrying REASON_COULD_NOT_FIND.

@@ -2,7 +2,8 @@
  * Offers the ways a place can be reported as closed and records the matching closed-place issue.
  * Two options confirm with a dialog, and the third collects a free-text comment on a pushed page.
  * Each path that submits stores the issue through ReportPlaceClosed and then calls Finish, which
- * returns to the page the report started from.
+ * returns to the page the report started from. Only one option can be opened at a time, and one
+ * instance of this page stores at most one issue.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
 
 public class ReportProblemClosedOptionsPage : ReportProblemOptionsPage
 {
+    // True while a confirmation dialog is up or the comment page is being pushed.
+    private bool _optionOpen;
+
+    // True once this page has stored its issue. It is never reset.
+    private bool _reported;
 
     public ReportProblemClosedOptionsPage(OLContentPage parentPage, IPlace place) : base(parentPage, place, "Place is Closed", "Is '" + place.Name + "' closed or no longer in business?  Select the option below that best describes the situation:")
 	{
@@ -37,6 +43,34 @@
     }
 
     /// <summary>
+    /// Claims the page for one option. Returns false if another option is still being opened or
+    /// confirmed, or if the issue has already been stored; the tap should then be ignored.
+    /// </summary>
+    private bool TryOpenOption()
+    {
+        if (this._optionOpen || this._reported)
+        {
+            return false;
+        }
+        this._optionOpen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the issue and leaves the page. Does nothing if this page has already reported.
+    /// </summary>
+    private void SubmitReport(string reason, string comment = null)
+    {
+        if (this._reported)
+        {
+            return;
+        }
+        this.ReportPlaceClosed(reason, DateTime.Now, comment);
+        this._reported = true;
+        this.Finish();
+    }
+
+    /// <summary>
     /// Every caller here passes the current time as the visit date. A comment is only supplied for
     /// the Other reason.
     /// </summary>
@@ -48,36 +82,53 @@
     protected async void OnPlaceClosedTapped()
     {
 
+        if (!this.TryOpenOption())
+        {
+            return;
+        }
+
         var prompt = "Report issue that '" + this._place.Name + "' is closed?";
         var response = await this.DisplayAlert("",prompt,"SUBMIT","CANCEL");
+        this._optionOpen = false;
         if (response)
         {
-            this.ReportPlaceClosed(LocalIssue.REASON_CLOSED_PERMANENTLY, DateTime.Now);
-            this.Finish();
+            this.SubmitReport(LocalIssue.REASON_CLOSED_PERMANENTLY);
         }
     }
 
 
     protected async void OnPlaceCouldntFindTapped()
     {
+        if (!this.TryOpenOption())
+        {
+            return;
+        }
+
         var prompt = "Report issue that you couldn't find '" + this._place.Name + "'?";
         var response = await this.DisplayAlert("", prompt, "SUBMIT", "CANCEL");
+        this._optionOpen = false;
         if (response)
         {
-            this.ReportPlaceClosed(LocalIssue.REASON_COULD_NOT_FIND, DateTime.Now);
-            this.Finish();
+            this.SubmitReport(LocalIssue.REASON_COULD_NOT_FIND);
         }
     }
 
-    protected void OnOtherTapped()
+    protected async void OnOtherTapped()
     {
+        if (!this.TryOpenOption())
+        {
+            return;
+        }
+
         // The delegate runs when the comment page is submitted and reads the typed comment from
         // that page.
-        this.Navigation.PushAsync(new ReportProblemAddCommentPage("Place is Closed","Why do you think '" + this._place.Name + "' is closed?  Please give us a brief description:","Submit", delegate (ReportProblemAddCommentPage commentPage)
+        await this.Navigation.PushAsync(new ReportProblemAddCommentPage("Place is Closed","Why do you think '" + this._place.Name + "' is closed?  Please give us a brief description:","Submit", delegate (ReportProblemAddCommentPage commentPage)
         {
-            this.ReportPlaceClosed(LocalIssue.REASON_OTHER, DateTime.Now, commentPage.Comment);
-            this.Finish();
+            this.SubmitReport(LocalIssue.REASON_OTHER, commentPage.Comment);
         }));
+        // The comment page now covers the options, so they can be live again for when the user
+        // goes back without submitting.
+        this._optionOpen = false;
     }
 
 
